The list of job kinds is written out three times in JobTools: once for the names offered to the user, once to build a new job by name, and once to load saved jobs. Adding a job kind means touching all three places in step, and a miss is easy to make and hard to spot. Also, asking for a job by a name that doesn't exist crashes with a NullReferenceException instead of a clear argument error. Job kinds should be declared once, with listing, creation and loading all driven from that one declaration, and unknown names should be rejected clearly.

JobTools is the one place where job names get turned into job objects, and it does so through three separate hand-written lists. AvailabelJobs adds seven NAME constants to a list. GetJob compares the requested name against the same seven constants in a chain of independent if blocks. Load, for every xml file whose path contains the usage name, runs seven more Contains checks, one per job kind, and calls that kind's file constructor. The comment in AvailabelJobs says it plainly: the names must match the branches in GetJob and the checks in Load. That agreement is held together only by care.

Each list is a place where a new job kind can be forgotten. If someone adds a kind to AvailabelJobs and to Load but not to GetJob, the GUI offers the job and then crashes when the user picks it, because MainForm passes the selected list entry straight into GetJob. If Load is the one forgotten, the job saves without error and then silently vanishes the next time jobs are loaded, in the GUI and in the service alike. Neither mistake shows up at compile time.

The crash path is the second weakness. In GetJob, tmp starts as null and stays null when nothing matches, and the next statement, tmp.Order = order, dereferences it. So GetJob("Foo", Job.USAGE.RESUME, 0) today ends in a NullReferenceException raised from inside JobTools, which tells the caller nothing about what was wrong. The method already throws ArgumentException for a null name, so an unknown name should get the same kind of answer with the name in the message.

What I want is a single ordered table in which every job kind appears once, with its name, a way to build a fresh instance, and a way to build one from a saved file. I'll add a small private nested class, JobType, holding Name, a Func<Job> Create and a Func<string, Job> Load, and a private static readonly array JOB_TYPES filled with the seven kinds in exactly the order the current code uses. The three public methods then just walk that array. Func and lambdas come from System, which the file already imports, so no new using directive is needed.

I also considered a Dictionary keyed by name. It fits GetJob well, but AvailabelJobs returns names in a fixed order that the GUI shows as is, and Load adds jobs in check order before sorting. A dictionary does not promise enumeration order, so a plain array is the honest choice. With seven entries, a linear scan costs nothing worth mentioning. Reflection over subclasses of Job is another way to find the kinds, but it would pick up any subclass, depend on each one exposing NAME and both constructors in a particular shape, and hide the list behind runtime discovery. An explicit table keeps the set of kinds readable and checked by the compiler.

Under the new code AvailabelJobs loops over JOB_TYPES and collects each Name into the list it already builds, so the returned array has the same content in the same order. The comment above it no longer has to warn about keeping three lists in sync. It now says the names come from the same table that GetJob and Load use.

GetJob keeps its null check and its final assignment of Order and Usage, and the comment saying those values override what the constructor set stays true. The if chain becomes a loop that calls Create on the matching entry. I keep the loop running to the end rather than returning at the first match, so that if two entries ever shared a name the last one would still win, just as it does with the independent if blocks now. After the loop a null tmp throws ArgumentException naming the unknown job, and the XML doc gets a second exception line for that case. GetJob("NetworkCheck", Job.USAGE.SUSPEND, 0) behaves the same before and after: it returns a JobNetworkCheck with order 0 and usage SUSPEND. GetJob("Foo", ...) moves from a NullReferenceException to an ArgumentException.

Load needs the most care, because its matching rules are subtle and saved data depends on them. Both checks use Contains on the whole file path, and every job name found in the path adds a job, so one file can be loaded more than once. The comment above the loop says so. I'm not changing any of that. The inner block becomes a loop over JOB_TYPES that keeps the same Contains test on type.Name and calls type.Load(file), and the "must be the same check as in Job" remark stays on that line. Because the array order matches the old check order, the list comes out in the same order before jobs.Sort().

Exception behaviour inside Load stays the same too. Right now, if a file constructor throws, control jumps to the per-file catch, the rest of that file's checks are skipped, and a warning is logged. The loop sits inside the same try, so a throw from type.Load also leaves the loop and reaches the same catch with the same message. Other files keep loading.

Take a file in the jobs directory whose name contains RESUME and exactly one job name, probably something like the naming that Save in Job produces. Under Load(Job.USAGE.RESUME) the old code finds one matching Contains and adds one job. The new code finds one matching table entry and adds one job of the same type from the same file. A file without RESUME in its path is skipped by the outer check in both versions.

RemoveJobs does not deal with job kinds at all. It only matches files by usage prefix, so it stays as it is. The inconsistency its comment points out, prefix matching there against matching anywhere in the path in Load, is a separate question, and changing it could touch saved files, so I leave it alone.

One edge case is type initialisation. JOB_TYPES is a static field initialiser that reads the seven NAME members and builds lambdas. Nothing there runs a job constructor, so the initialiser cannot fail in a way that would turn into a TypeInitializationException for every JobTools call. The lambdas only construct jobs when they are invoked, and that happens inside GetJob or inside Load's try block, the same as now.

No caller has to change. MainForm still receives the same name array and passes valid names to GetJob. The service still calls Load for both usages. The tests call GetJob with literal names such as "NetworkCheck" and "ExternalCommand", or with NAME constants, and cast the result to the concrete type, which still works because Create builds exactly that type. No public signature changes. The only difference a caller can see is the exception type for an unknown name.

Tests should cover three things. AvailabelJobs should return the seven names in their current order. GetJob should build the right concrete type for every name AvailabelJobs returns, with the given order and usage, which is the property the single table is meant to guarantee. GetJob with an unknown name should throw ArgumentException, while a null name keeps throwing ArgumentException as before. A round-trip test that saves one job of each kind and checks that Load returns each one again would show that loading still covers every listed kind.

@@ -17,16 +17,13 @@
         /// <returns>A string array with all job names</returns>
         public static string[] AvailabelJobs()
         {
-            // These names must match the branches in GetJob and the name checks in Load, or a
-            // listed job can't be built or loaded.
+            // The names come from the same table that GetJob and Load use, so every listed job
+            // can be built and loaded.
             List<string> tmp = new List<string>();
-            tmp.Add(JobMediaportalStart.NAME);
-            tmp.Add(JobMediaportalStop.NAME);
-            tmp.Add(JobTVServiceStart.NAME);
-            tmp.Add(JobTVServiceStop.NAME);
-            tmp.Add(JobNetworkCheck.NAME);
-            tmp.Add(JobExternalCommandStart.NAME);
-            tmp.Add(JobHardwareDeviceRestart.NAME);
+            foreach (JobType type in JOB_TYPES)
+            {
+                tmp.Add(type.Name);
+            }
 
             return tmp.ToArray();
         }
@@ -39,6 +36,7 @@
         /// <param name="order">Order of the job</param>
         /// <returns>The new job</returns>
         /// <exception cref="ArgumentException">If name is null</exception>
+        /// <exception cref="ArgumentException">If name is not the name of a known job</exception>
         public static Job GetJob(string name, Job.USAGE usage, int order)
         {
             if (name == null)
@@ -46,36 +44,19 @@
                 throw new ArgumentException("name can't be null");
             }
 
-            // If no branch matches, tmp stays null.
             Job tmp = null;
 
-            if (name == JobMediaportalStart.NAME)
+            foreach (JobType type in JOB_TYPES)
             {
-                tmp = new JobMediaportalStart();
+                if (name == type.Name)
+                {
+                    tmp = type.Create();
+                }
             }
-            if (name == JobMediaportalStop.NAME)
+
+            if (tmp == null)
             {
-                tmp = new JobMediaportalStop();
-            }
-            if (name == JobTVServiceStart.NAME)
-            {
-                tmp = new JobTVServiceStart();
-            }
-            if (name == JobTVServiceStop.NAME)
-            {
-                tmp = new JobTVServiceStop();
-            }
-            if (name == JobNetworkCheck.NAME)
-            {
-                tmp = new JobNetworkCheck();
-            }
-            if (name == JobExternalCommandStart.NAME)
-            {
-                tmp = new JobExternalCommandStart();
-            }
-            if (name == JobHardwareDeviceRestart.NAME)
-            {
-                tmp = new JobHardwareDeviceRestart();
+                throw new ArgumentException("unknown job name " + name);
             }
 
             // Order and usage passed in here replace whatever the job's constructor set.
@@ -114,33 +95,12 @@
                     {
                         if (file.Contains(usage.ToString("G")))
                         {
-                            if (file.Contains(JobMediaportalStart.NAME)) //must be the same check as in Job
+                            foreach (JobType type in JOB_TYPES)
                             {
-                                jobs.Add(new JobMediaportalStart(file));
-                            }
-                            if (file.Contains(JobMediaportalStop.NAME)) //must be the same check as in Job
-                            {
-                                jobs.Add(new JobMediaportalStop(file));
-                            }
-                            if (file.Contains(JobTVServiceStart.NAME)) //must be the same check as in Job
-                            {
-                                jobs.Add(new JobTVServiceStart(file));
-                            }
-                            if (file.Contains(JobTVServiceStop.NAME)) //must be the same check as in Job
-                            {
-                                jobs.Add(new JobTVServiceStop(file));
-                            }
-                            if (file.Contains(JobNetworkCheck.NAME)) //must be the same check as in Job
-                            {
-                                jobs.Add(new JobNetworkCheck(file));
-                            }
-                            if (file.Contains(JobExternalCommandStart.NAME)) //must be the same check as in Job
-                            {
-                                jobs.Add(new JobExternalCommandStart(file));
-                            }
-                            if (file.Contains(JobHardwareDeviceRestart.NAME)) //must be the same check as in Job
-                            {
-                                jobs.Add(new JobHardwareDeviceRestart(file));
+                                if (file.Contains(type.Name)) //must be the same check as in Job
+                                {
+                                    jobs.Add(type.Load(file));
+                                }
                             }
                         }
                     }
@@ -188,5 +148,40 @@
         }
 
         #endregion
+
+        #region private
+
+        /// <summary>
+        /// Describes one kind of job: its name, how to create a new one and how to load one from a file
+        /// </summary>
+        private class JobType
+        {
+            public readonly string Name;
+            public readonly Func<Job> Create;
+            public readonly Func<string, Job> Load;
+
+            public JobType(string name, Func<Job> create, Func<string, Job> load)
+            {
+                Name = name;
+                Create = create;
+                Load = load;
+            }
+        }
+
+        /// <summary>
+        /// All jobs known to the system, in the order they are listed, created and loaded
+        /// </summary>
+        private static readonly JobType[] JOB_TYPES = new JobType[]
+        {
+            new JobType(JobMediaportalStart.NAME, () => new JobMediaportalStart(), file => new JobMediaportalStart(file)),
+            new JobType(JobMediaportalStop.NAME, () => new JobMediaportalStop(), file => new JobMediaportalStop(file)),
+            new JobType(JobTVServiceStart.NAME, () => new JobTVServiceStart(), file => new JobTVServiceStart(file)),
+            new JobType(JobTVServiceStop.NAME, () => new JobTVServiceStop(), file => new JobTVServiceStop(file)),
+            new JobType(JobNetworkCheck.NAME, () => new JobNetworkCheck(), file => new JobNetworkCheck(file)),
+            new JobType(JobExternalCommandStart.NAME, () => new JobExternalCommandStart(), file => new JobExternalCommandStart(file)),
+            new JobType(JobHardwareDeviceRestart.NAME, () => new JobHardwareDeviceRestart(), file => new JobHardwareDeviceRestart(file))
+        };
+
+        #endregion
     }
 }
